Command scripts for the player can drive a scene, but they cannot check anything. The only way to see an outcome is `show`, whose output someone has to read, and the program always exits with 0. A script therefore cannot fail on its own when a label has the wrong text or a button is not interactable.

Scripts need a command that asserts what an object looks like, a negated form of it, and a negated form with no words that asserts an object is absent. Checks that do not hold should be printed and counted, and the exit code should be non-zero whenever any check failed, so these scripts can run unattended.

Today the host reads commands one per line and runs each one through `Execute`. The `show` command writes one line per object in a subtree. Each line holds the name, whether the object is active, and the state of the components the host knows about: text, image, sprite, canvas group, toggle, dropdown, slider, button, body and animator, plus the list of disabled behaviours. That line is the most complete picture a script can get of an object, but it only goes to the console. `Main` then saves the prefs, prints `[quit]` if the game quit, and returns 0 no matter what happened. An unknown word such as `expect` only prints `unknown command: expect`.

The natural way to close the gap is to check against that same line. I will split `Show(Transform, int)` into two parts. The per-object description becomes a `Describe(GameObject)` that returns the joined string. `Show` keeps the indentation and the recursion over children and prints `new string(' ', depth * 2) + Describe(...)`. The old code put the indentation in front of the name inside the list and joined with spaces, so the printed output is identical character for character. `show` stays as it is, and the checks see exactly what a person reading `show` sees.

I prefer this to a set of typed checks such as one command for text, one for interactable and one for alpha. Every component `show` reports would then need its own parser and comparison, and every component added to `show` later would need a matching check. With substring matching on the description, the check follows `show` for free, and the words to write in a script are the words `show` already prints. For example, `text="Play"`, `interactable=False` or `disabled=Button`.

The new commands are `expect PATH WORDS` and `expect-not PATH WORDS`. `Execute` already splits on spaces, so the words are everything after the path, joined back with single spaces through `string.Join(" ", w.Skip(2))`. That is the same way `send` rebuilds its argument. Both commands go to one public `Expect(path, words, present)`, which returns whether the check held. That way a test could also call it directly.

I do not want the object lookup to throw. The file's `Find` helper raises a `HostException`, which `Execute` would turn into `expect: no object X`, and that would not count as a failure. A check on an object that should be there but is not is exactly the kind of failure a script must catch. So `Expect` calls `Engine.Find(path)` itself, the same call `Find` makes, and treats `null` as a result.

The meaning of the two forms then has to cover the empty-words case. For `expect`, the object must exist and its line must contain the words. Empty words always match, so a bare `expect PATH` means "this object exists", which is useful. For `expect-not`, reading empty words the same way would make every existing object fail, which is useless. So a bare `expect-not PATH` means "there is no such object". With words, the object must exist and its line must lack them. A missing object does not satisfy `expect-not Title text="Quit"`, because that almost always means the path is wrong rather than the check passing.

A failed check prints one line starting with `[fail]`. The line names the path, says what was wanted (to exist, not to exist, to show the words, or not to show them) and gives the actual description or `no object`. It also adds one to a public static `Failures` counter. The bracketed prefix matches the `[quit]` and `[gui]` lines the host already prints, so output filters can pick it up the same way.

`Main` then prints `[failures] N` after `[quit]` when the count is above zero, and returns 1 instead of 0. A script with no checks, or with only passing ones, produces the same output and exit code as today. The counter is reset in `Setup`, next to the other per-run state such as `Mobile`. The tests build a fresh player through `Host.Start` and then feed commands through `Host.Execute`, so each test starts from zero and can assert on `Host.Failures` after its commands.

Here is an example. Say `Canvas/Title` has a `Text` reading "Play" and no other reported components. Its description is `Title active text="Play"`. The line `expect Canvas/Title text="Play"` today prints `unknown command: expect` and changes nothing. With the new command, it splits into `expect`, `Canvas/Title` and `text="Play"`, the words are `text="Play"`, the description contains them, nothing is printed, and `Failures` stays 0. If the text were "Quit" instead, the command prints `[fail] expected Canvas/Title to show text="Play", got: Title active text="Quit"`. `Failures` becomes 1, and at the end `Main` prints `[failures] 1` and returns 1.

Here is a second example. A script has `expect-not Canvas/Popup` after a popup should have been closed. If the popup was destroyed, `Engine.Find` returns null and the check passes silently. If it is still in the scene, the output is `[fail] expected Canvas/Popup not to exist, got: Popup active ...`. Whether `Engine.Find` finds inactive objects as well is probably so, since `Send` passes an extra `true` to get only active ones. So an object that is only deactivated still counts as existing. For that case the script should check the state words instead.

Substring matching has limits that belong in the doc comment and that a test should pin down. "active" is a substring of "inactive", so `expect X active` passes for an inactive object too. The reliable form is `expect-not X inactive` for active, or `expect X inactive` for inactive. Words are matched after `Execute` has collapsed runs of spaces, so text with double spaces cannot be matched exactly. `Execute` also cuts everything after `#`, so text containing `#` cannot appear in a check. I accept all three. They follow from the line format the host already uses, and changing comment handling would change how every existing script is read.

A missing path word, as in a bare `expect`, throws an index error inside the switch. It is reported as `expect: ...` by the existing catch and is not counted. That is a malformed command rather than a failed check, and it behaves the same as a bare `hit` or `send` today.

Tests should cover several cases. A passing `expect` on a text should leave `Failures` at 0. A failing one should raise it to 1 and print the `[fail]` line. A bare `expect` on a missing path should fail, and a bare `expect-not` on a missing path should pass. `expect-not` with words should fail on a missing object. `show` output should not change for a nested tree, which guards the refactor, and `Setup` should reset the counter between runs.

The class summary says the host carries out the commands it reads. I will extend it to say that failed expectations are counted. Nothing else in the file needs to change.

@@ -8,18 +8,22 @@
 
 /// <summary>
 /// The host's part of the Unity player: it registers the scenes and prefabs, loads the first scene,
-/// runs frames and carries out the commands it reads, one a line.
+/// runs frames and carries out the commands it reads, one a line, counting the expectations that fail.
 /// </summary>
 public static class Host
 {
     public static bool Mobile;
 
+    /// <summary>How many expect and expect-not commands have failed since Setup.</summary>
+    public static int Failures;
+
     /// <summary>A fresh player: every scene and prefab registered, PlayerPrefs read from prefsPath.</summary>
     public static void Setup(string prefsPath, bool mobile, string start)
     {
         Engine.Reset();
         PhotonNetwork.Reset();
         Mobile = mobile;
+        Failures = 0;
         Application.isMobilePlatform = mobile;
         Screen.SetResolution(1024, 768, false);
         PlayerPrefs.Path = prefsPath;
@@ -57,7 +61,8 @@
         if (Engine.QuitRequested && !Engine.HasQuit) Engine.Frame();
         PlayerPrefs.Save();
         if (Engine.HasQuit) Console.WriteLine("[quit]");
-        return 0;
+        if (Failures > 0) Console.WriteLine("[failures] " + Failures);
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Execute(string line)
@@ -79,6 +84,8 @@
                 case "ready": Ready(w[1]); break;
                 case "leave": PhotonNetwork.RemovePlayer(Other(w[1])); break;
                 case "show": Show(Find(w[1])); break;
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2)), true); break;
+                case "expect-not": Expect(w[1], string.Join(" ", w.Skip(2)), false); break;
                 case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + Format(p.Value)); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -186,12 +193,40 @@
         return body != null || t.parent == null ? body : Body(t.parent);
     }
 
+    /// <summary>
+    /// A check for scripts on the line show prints for the object at path, without its children. With present,
+    /// the object must exist and its line contain words (any line, if there are no words). Without present, the
+    /// object must exist and its line lack words, or, if there are no words, there must be no such object.
+    /// Words are matched as a substring: "active" is also found in "inactive", so check "inactive" instead.
+    /// A check that does not hold is printed and counted in Failures.
+    /// </summary>
+    public static bool Expect(string path, string words, bool present)
+    {
+        var go = Engine.Find(path);
+        string actual = go == null ? null : Describe(go);
+        bool ok;
+        if (present) ok = actual != null && actual.Contains(words);
+        else if (words.Length == 0) ok = actual == null;
+        else ok = actual != null && !actual.Contains(words);
+        if (ok) return true;
+        Failures++;
+        string want = words.Length == 0 ? (present ? "to exist" : "not to exist") : (present ? "to show " : "not to show ") + words;
+        Console.WriteLine("[fail] expected " + path + " " + want + ", got: " + (actual ?? "no object"));
+        return false;
+    }
+
     public static void Show(GameObject go) { Show(go.transform, 0); foreach (var l in GUI.Labels) Console.WriteLine("[gui] " + l); }
 
     static void Show(Transform t, int depth)
     {
-        var go = t.gameObject;
-        var s = new List<string> { new string(' ', depth * 2) + go.name, go.activeSelf ? "active" : "inactive" };
+        Console.WriteLine(new string(' ', depth * 2) + Describe(t.gameObject));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>The line show prints for one object: its name, state and the components it reports.</summary>
+    static string Describe(GameObject go)
+    {
+        var s = new List<string> { go.name, go.activeSelf ? "active" : "inactive" };
         var text = go.GetComponent<Text>();
         if (text != null) s.Add("text=\"" + text.text + "\"");
         var image = go.GetComponent<Image>();
@@ -214,7 +249,6 @@
         if (animator != null) s.Add("animator=" + animator.state);
         var disabled = go.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToList();
         if (disabled.Count > 0) s.Add("disabled=" + string.Join(",", disabled));
-        Console.WriteLine(string.Join(" ", s));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        return string.Join(" ", s);
     }
 }
